RenderSetting writes its fog and ambient values into the global render settings once and never takes them back. A scene that uses one on a switchable object, for example to fog a single area, cannot undo the look. Disabling or destroying the object leaves the fog and ambient colour in place, and enabling it again does nothing. I would like an opt-in inspector option that puts back whatever global settings were in force before the component wrote its own, and re-applies them on re-enable. Existing scenes that leave the option off must behave exactly as today.

Today RenderSetting has a single Start that copies seven inspector fields into RenderSettings: fog on/off, fog colour, fog mode, density, the linear start and end distances, and the ambient light. Update is empty. The doc comment already says the values are written once and that later changes do nothing. Nothing remembers what RenderSettings held before Start overwrote it, so the component's effect is a one-way change with no undo.

That makes the component awkward for anything other than a whole-scene setup. Suppose a scene starts with fog off and ambient grey, and an object carries a RenderSetting with m_Fog true and a dark ambient colour. Once Start runs, fog is on. If gameplay deactivates that object, fog stays on, because there is no OnDisable. Reactivating it does not re-apply anything either, because Start runs only once per component. So a "fog zone" that is switched on and off cannot be built from this component.

What I want is an opt-in flag, m_RestoreOnDisable, defaulting to false. When it is set, the component snapshots the current global values just before it writes its own. It writes those snapshots back when it is disabled or destroyed, and it snapshots and re-applies when enabled again. With the flag off, every code path must reduce to what happens now: one write in Start and nothing afterwards.

The ordering of Unity's callbacks is the tricky part, and one caller shows why. The stage setup adds the component with AddComponent and then sets m_Fog = true on the returned instance. OnEnable fires inside AddComponent, before that assignment. If OnEnable applied the fields, the fog flag would be written as false first. If OnEnable snapshotted, the snapshot would be harmless, but the apply would not be. So OnEnable must do nothing until Start has run at least once. I track that with a private m_Started flag that Start sets first. On the first activation the order is OnEnable, which returns early, then Start, which saves if requested and applies. Only later re-activations go through OnEnable's save-and-apply path.

I considered the obvious alternative of moving the whole application into OnEnable and dropping Start. It would break exactly that caller, so Start stays the place where the first write happens. I also considered letting Update re-apply the fields every frame so that inspector edits show up live. That solves a different problem, live tuning rather than undo. It does not restore anything, and it would fight any other script that touches RenderSettings. The comment about Update doing nothing stays true, and I keep it.

To share code between Start and OnEnable, the seven assignments move unchanged into a private Apply method, with their existing Japanese line comments. Start becomes: set m_Started, call SaveCurrent if the flag is on, then call Apply. The order matters here. The snapshot has to be taken before Apply, otherwise it would capture the component's own values and the restore would do nothing.

The snapshot lives in seven private fields that mirror the public ones, m_SavedFog through m_SavedAmbientLight, plus an m_Saved flag. SaveCurrent reads each RenderSettings property into its field and sets m_Saved. Restore writes them back in the same order as Apply and clears m_Saved. OnDisable calls Restore only when both m_RestoreOnDisable and m_Saved are true. That covers two edge cases. First, an object disabled before Start ever ran has m_Saved false, so OnDisable does not write zeroed colours and a default fog mode into the scene. Second, a user can switch the flag off at runtime, and then no restore happens, which is what turning it off should mean.

Destruction needs no extra code. Destroying an enabled component calls OnDisable first, so the restore path runs for both cases the task names. I deliberately do not add OnDestroy. It would run after OnDisable had already restored and cleared m_Saved, so it could only do harm or nothing.

With the flag off, OnEnable returns at its guard, OnDisable returns at its guard, and Start calls Apply with exactly the old assignments. The sea setup adds AnimUV only and never touches RenderSetting. The stage setup sets m_Fog and leaves the new flag at false. Both behave as before. The public field names stay the same, and the new one is additive, so serialized scenes keep loading and simply see the default.

Two examples with concrete values. First: the scene has fog off and ambient grey, and the component has m_Fog true, m_AmbientLight black and m_RestoreOnDisable true. After Start, RenderSettings.fog is true and the ambient is black, the same as today. Disabling the object sets fog back to false and the ambient back to grey, whereas today they stay true and black. Re-enabling snapshots false and grey again and writes true and black again. Second: the same setup with the flag false. After Start the fog is on, and disable and enable leave it on, identical to the present code.

There is one case I accept rather than solve. If two restoring RenderSetting components overlap and are disabled in the wrong order, the last one disabled puts back the values that were in force when it was enabled, which may include the other component's values. That is plain stack-like behaviour. Anything smarter would need coordination between instances, which is beyond the scope of an option on one component. The doc comment on Start is extended to describe the save, restore and re-apply behaviour, so it no longer claims the values are only ever written once. The file header also gains a sentence saying RenderSetting can put the previous values back.

A test should pin down four things. With the flag off, disabling leaves RenderSettings as the component set them. With the flag on, disabling restores the exact values captured before Start, across all seven properties including fogMode and the linear distances. Setting a field right after AddComponent, as the stage setup does, still takes effect, which proves OnEnable did not apply early. And disabling a component whose Start never ran leaves RenderSettings untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds two scene components. AnimUV scrolls texture offsets on named materials of its renderer.
- * RenderSetting copies its inspector fog and ambient values into the global render settings.
+ * RenderSetting copies its inspector fog and ambient values into the global render settings,
+ * and on request writes the previous global values back when it is disabled or destroyed.
  * AnimUV resolves material names to indices in Start, and only after that does its Update drive
  * the offsets.
  */
@@ -92,11 +93,58 @@
 
 	public Color		m_AmbientLight = Color.grey;	//!< 環境光
 
+	public bool			m_RestoreOnDisable = false;		//!< 無効化時に元の設定へ戻すかのフラグ
+
+	private bool		m_Started = false;				//!< Start実行済みフラグ
+	private bool		m_Saved = false;				//!< 元の設定を保存済みかのフラグ
+	private bool		m_SavedFog;						//!< 保存したフォグ使用フラグ
+	private Color		m_SavedFogColor;				//!< 保存したフォグの色
+	private FogMode		m_SavedFogMode;					//!< 保存したフォグのタイプ
+	private float		m_SavedFogDensity;				//!< 保存したフォグの密度
+	private float		m_SavedLinearFogStart;			//!< 保存したリニアフォグの開始地点
+	private float		m_SavedLinearFogEnd;			//!< 保存したリニアフォグの終了地点
+	private Color		m_SavedAmbientLight;			//!< 保存した環境光
+
 	/// <summary>
 	/// The values are written once at start. Changing the fields later has no effect, because
-	/// Update does nothing.
+	/// Update does nothing. When m_RestoreOnDisable is set, the global values found just before
+	/// writing are kept and written back when the component is disabled or destroyed, and the
+	/// inspector values are written again when it is enabled once more.
 	/// </summary>
 	void Start()
+	{
+		m_Started = true;
+
+		// 元の設定を保存しておく
+		if( m_RestoreOnDisable )
+			SaveCurrent();
+
+		Apply();
+	}
+
+	void OnEnable()
+	{
+		// OnEnable runs inside AddComponent, before the caller has filled in the fields, so
+		// nothing is done until Start has run once.
+		if( m_Started == false || m_RestoreOnDisable == false )
+			return;
+
+		SaveCurrent();
+		Apply();
+	}
+
+	void OnDisable()
+	{
+		if( m_RestoreOnDisable == false || m_Saved == false )
+			return;
+
+		Restore();
+	}
+
+	/// <summary>
+	/// インスペクタの値をレンダリング設定に書き込む
+	/// </summary>
+	void Apply()
 	{
 		// フォグの設定
 		RenderSettings.fog              = m_Fog;				// フォグ使用のオン/オフ
@@ -113,4 +161,36 @@
 	void Update()
 	{
 	}
+
+	/// <summary>
+	/// 現在のレンダリング設定を保存する
+	/// </summary>
+	void SaveCurrent()
+	{
+		m_SavedFog              = RenderSettings.fog;
+		m_SavedFogColor         = RenderSettings.fogColor;
+		m_SavedFogMode          = RenderSettings.fogMode;
+		m_SavedFogDensity       = RenderSettings.fogDensity;
+		m_SavedLinearFogStart   = RenderSettings.fogStartDistance;
+		m_SavedLinearFogEnd     = RenderSettings.fogEndDistance;
+		m_SavedAmbientLight     = RenderSettings.ambientLight;
+
+		m_Saved = true;
+	}
+
+	/// <summary>
+	/// 保存しておいたレンダリング設定に戻す
+	/// </summary>
+	void Restore()
+	{
+		RenderSettings.fog              = m_SavedFog;
+		RenderSettings.fogColor         = m_SavedFogColor;
+		RenderSettings.fogMode          = m_SavedFogMode;
+		RenderSettings.fogDensity       = m_SavedFogDensity;
+		RenderSettings.fogStartDistance = m_SavedLinearFogStart;
+		RenderSettings.fogEndDistance   = m_SavedLinearFogEnd;
+		RenderSettings.ambientLight     = m_SavedAmbientLight;
+
+		m_Saved = false;
+	}
 }
